Building and selecting table data nodes does redundant work for every table in a comparison. Constructing a node reads the same sides of the comparison item more than once, and selecting the source or target copies both sides into the node again even when the object it already holds is the one that stays. On a database with many tables this adds up. Construction should read each side once, and a selection that keeps the current object should leave the node's Source and Target alone. Which object ends up selected must not change, and explicitly assigning ComparisonObject must still copy both sides.

The constructor looks at the item's Source to check its ObjectType, may look at Target for the same reason, and then assigns the item through the ComparisonObject property. That setter reads and casts Source and Target all over again. So the information the constructor has just fetched is thrown away and fetched a second time, once per node. Whether those properties are cheap depends on the comparison object behind the interface, which still has to be checked, but nothing in the constructor needs the second read.

The selection methods have a similar flaw. SelectTarget evaluates ComparisonObject ?? targetComparisonItem and assigns the result unconditionally. When an object is already held, it is assigned to itself, and the setter dutifully copies both sides into the node again. SelectSource has the same waste in one case: when State is InTarget and the held object is already the source fallback, it replaces the object with itself. Code in TaskExtensions takes a sequence of these nodes to process, so selection probably runs over a whole set of tables, and the node properties may do more than store a reference when they are set.

For the constructor I want two locals, source and target, that serve both the type check and the copy. To use them I need a way to store an object together with sides that are already in hand, so a small private method, StoreComparisonObject, takes the object and both sides. The property setter reads the sides itself and goes through the same method, which keeps one place that defines what holding an object means.

The tempting alternative is to make the setter return early when the value equals the one it holds. I prefer not to, because somebody outside may assign the same object deliberately to refresh Source and Target after its sides change, and that must go on working. The skip belongs in SelectSource and SelectTarget, where the intent is to choose an object and not to refresh one. Comparing the node's own Source with the incoming one before each write is another option, but it still reads everything and adds checks to every assignment.

Take an item whose Source has ObjectType "NullDataDbTable" and whose Target has some other type. At present the condition reads Source and then Target, and the setter reads both again, which makes four reads. With the locals there are two, and the item is still kept. If the Source type already differs from that string, the condition stops early, so the count goes from three to two. If both sides report "NullDataDbTable", it is two reads either way and the item is still dropped. A null side still yields null from the conditional access, differs from the string, and keeps the item.

For selection, take a node that holds object A and call SelectTarget. Today A.Source and A.Target are read, the node's two properties are written, and A is stored over A. Afterwards the method returns as soon as it finds A. With nothing held and a target fallback T, both versions assign T and copy its sides. For SelectSource with State InTarget, a held A and a different fallback S, S still replaces A; only when A and S are the same reference does nothing happen.

One consequence is visible to callers and is intended. If the node's Source or Target is set separately after A is stored, or A's own sides change, a SelectTarget call today brings A's sides back into the node as a side effect. After this it leaves them as they are, and so does SelectSource when the fallback is already current. Anyone who relies on that refresh has to assign ComparisonObject explicitly; whether any caller does should be checked.

The null cases need care. In the InTarget state a null source fallback clears a held object today, and it has to keep doing so: null differs from A, so the assignment still runs and the setter clears the object without touching Source and Target. When both the held object and the fallback are null, skipping the assignment in SelectSource changes nothing. The setter therefore keeps a separate null branch that never reaches StoreComparisonObject.

Tests should use a comparison object that counts reads of Source and Target. They should pin one read of each during the derived constructor's own work, allowing for whatever the base constructor reads, and none during a selection that keeps the current object. Beside those, I want cases for the dropped item, the null side, the InTarget replacement by a different object and by null, and an explicit assignment of the same object that still copies both sides.

@@ -15,11 +15,14 @@
         {
             this.sourceComparisonItem = sourceComparisonItem;
             this.targetComparisonItem = targetComparisonItem;
+            // Each side is read from the item once and serves both the check and the copy.
+            IDbObject source = (IDbObject)item.Source;
+            IDbObject target = (IDbObject)item.Target;
             // The item is dropped only when both sides report "NullDataDbTable". A null side gives
             // null, which differs from that string, so the item is kept.
-            if (((IDbObject)item.Source)?.ObjectType != "NullDataDbTable" || ((IDbObject)item.Target)?.ObjectType != "NullDataDbTable")
+            if (source?.ObjectType != "NullDataDbTable" || target?.ObjectType != "NullDataDbTable")
             {
-                this.ComparisonObject = item;
+                this.StoreComparisonObject(item, source, target);
             }
             base.State = state;
         }
@@ -40,12 +43,12 @@
             {
                 // Assigning null clears the object but leaves the previous Source and Target in
                 // place.
-                if (value != null)
+                if (value == null)
                 {
-                    this.Source = (IDbObject)value.Source;
-                    this.Target = (IDbObject)value.Target;
+                    this.comparisonObject = null;
+                    return;
                 }
-                this.comparisonObject = value;
+                this.StoreComparisonObject(value, (IDbObject)value.Source, (IDbObject)value.Target);
             }
         }
 
@@ -58,7 +61,13 @@
         {
             // When State is InTarget, the source fallback replaces even an existing object. In any
             // other state it only fills an empty one.
-            if (this.State == SourceControlComparisonState.InTarget || this.ComparisonObject == null)
+            IComparisonObject current = this.comparisonObject;
+            if (this.State != SourceControlComparisonState.InTarget && current != null)
+            {
+                return;
+            }
+            // When the fallback is already the current object, its sides are not copied again.
+            if (current != this.sourceComparisonItem)
             {
                 this.ComparisonObject = this.sourceComparisonItem;
             }
@@ -66,8 +75,22 @@
 
         public void SelectTarget()
         {
-            // An existing object is kept, so the target fallback only fills the empty case.
-            this.ComparisonObject = this.ComparisonObject ?? this.targetComparisonItem;
+            // An existing object is kept, so the target fallback only fills the empty case. The
+            // sides of a kept object are not copied again.
+            if (this.comparisonObject != null)
+            {
+                return;
+            }
+            this.ComparisonObject = this.targetComparisonItem;
+        }
+
+        // Takes the sides along with the object, so a caller that has already read them does not
+        // read them a second time. The object must not be null.
+        private void StoreComparisonObject(IComparisonObject value, IDbObject source, IDbObject target)
+        {
+            this.Source = source;
+            this.Target = target;
+            this.comparisonObject = value;
         }
 
         private IComparisonObject comparisonObject;
